There is no way to reorder rows in a list view with these helpers. Today a caller has to read a row with RowGetAll, delete it and insert it again with RowInsertByNo. That loses everything on the item except its text: the Tag, the colours and any other item state are gone. It also cannot put a row at the end of the list, because RowInsertByNo only accepts indexes of rows that already exist. We want a supported way to move a row to another index, including the last one, plus simple one-step up and down moves for buttons.

The row helpers work on indexes. RowDeleteByNo removes the item at a given index. RowInsertByNo builds a fresh ListViewItem from a string array and places it at an index that must already exist. The comment in RowInsertByNo says so directly: it cannot append to an empty list or past the last row. Its guard rejects any index that is not below lv.Items.Count. The only way to move a row with these pieces is to read it, delete it and re-insert it. That path has two problems of its own.

The first problem is that the re-inserted row is a new item made from strings. Whatever the caller stored on the original ListViewItem is dropped, including the Tag and the colours. Only the sub-item texts survive, and RowGetAll returns those.

The second problem is the end of the list. Take four rows A, B, C, D and try to move A to the last position. After RowDeleteByNo(0) the list is B, C, D with Count 3. The target index 3 fails the check that the index is below Count, so RowInsertByNo returns false without inserting. A is simply gone. The caller also cannot tell this apart from success, because rejected input and success both return false.

I want the move to carry the ListViewItem object itself. I take lv.Items[from], call RemoveAt(from), then Insert(to, item). Once removed, the item no longer belongs to a list view, so inserting the same instance is allowed, and the Tag, colours and sub-items go with it. The index arithmetic works out without adjustment. Both indexes are checked against the original Count, so to is at most Count - 1. After the removal the list is one shorter, so to is at most the new Count, which Insert accepts as an append.

With the same four rows, moving 0 to 3 removes A, leaving B, C, D, then inserts at 3, giving B, C, D, A. Moving 3 to 1 removes D, leaving A, B, C, then inserts at 1, giving A, D, B, C. In both cases the moved row ends up at exactly the index the caller asked for.

I considered two other routes. One was to relax RowInsertByNo so it appends at index Count. That fixes only the end-of-list case, still builds a new item, and changes what an existing method accepts. The other was to swap the texts of neighbouring rows with TableAddNewRow2SelectedItem. That also leaves Tags behind, and it breaks when the two rows have different numbers of sub-items, since extra sub-items on the longer row are left as they were. Moving the item object avoids both problems and leaves the existing methods untouched.

For the contract I follow the other Row helpers rather than the Table ones. A negative index, a null list view or Items, an index at or beyond Count, or moving a row onto itself all return false and do nothing. Only an exception returns true, and it is logged through BLogFile like in RowInsertByNo. A Refresh follows the move, as after delete and insert. RowMoveUp and RowMoveDown are thin wrappers that pass i32RowNo - 1 or i32RowNo + 1. On the first row, moving up gives a target of -1. On the last row, moving down gives a target equal to Count. Both land in the existing guards and become quiet no-ops, which suits buttons that a user can press at the edges. The moving code lives in one place, so the wrappers cannot drift from it. I put the general move next to RowDeleteByNo, whose guards it mirrors, and the up and down helpers after RowDeleteAll.

Nothing else in the file has to change, and no existing signature or result moves. Tests should cover several cases. The moves 0 to 3 and 3 to 1 on four rows should give the orders worked out above. The moved row should keep its Tag and sub-item texts. Moving up from row 0 and down from the last row should leave the list unchanged and return false. Moving a row onto itself should return false without touching the list. Out-of-range and negative indexes should behave the same way.

@@ -24,6 +24,37 @@
             }
             catch
             {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row at i32FromRowNo so that it ends up at i32ToRowNo. The ListViewItem itself is
+        /// moved, so its Tag, colours and sub-items travel with it. Returns true only when the move
+        /// throws. Rejected input, a move onto the same row and success all return false.
+        /// </summary>
+        public static bool RowMoveByNo(ref ListView lv, int i32FromRowNo, int i32ToRowNo)
+        {
+            if (i32FromRowNo < 0 || i32ToRowNo < 0) return false;
+            if (lv == null) return false;
+            if (lv.Items == null) return false;
+            if (!(i32FromRowNo < lv.Items.Count)) return false;
+            if (!(i32ToRowNo < lv.Items.Count)) return false;
+            if (i32FromRowNo == i32ToRowNo) return false;
+
+            try
+            {
+                // After RemoveAt the list is one row shorter, so i32ToRowNo is at most the new Count
+                // and Insert places the item exactly at the target index, also for the last row.
+                ListViewItem lvItem = lv.Items[i32FromRowNo];
+                lv.Items.RemoveAt(i32FromRowNo);
+                lv.Items.Insert(i32ToRowNo, lvItem);
+                lv.Refresh();
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                new BLogFile().LogEvents(e);
                 return true;
             }
         }
@@ -64,6 +95,22 @@
         }
 
         /// <summary>
+        /// Moves the row one position up. On the first row this is a no-op that returns false.
+        /// </summary>
+        public static bool RowMoveUp(ref ListView lv, int i32RowNo)
+        {
+            return RowMoveByNo(ref lv, i32RowNo, i32RowNo - 1);
+        }
+
+        /// <summary>
+        /// Moves the row one position down. On the last row this is a no-op that returns false.
+        /// </summary>
+        public static bool RowMoveDown(ref ListView lv, int i32RowNo)
+        {
+            return RowMoveByNo(ref lv, i32RowNo, i32RowNo + 1);
+        }
+
+        /// <summary>
         /// An out-of-range row is caught and yields null.
         /// </summary>
         public static string[] RowGetAll(ListView lv, int i32RowNo)
